A caller that only needs a tank's current height has to switch on WithAbacus, and then every loaded tank also carries its complete set of abacus rows. For long lists, that is a lot of data to hold and pass on for a single number per tank. WineTankWorker should let a caller opt in to the height alone, with the rows left out of the result. It should be off by default, and WithAbacus should keep giving both rows and height. The abacus loading also fails when two tanks loaded together share a code; those tanks should each be completed normally.

The height and the abacus rows are tied together today by one switch. CompleteObjects returns at once when WithAbacus is false, so no height is computed. When it is true, every row found for a tank is mapped and added to AdditionalInformations.Abacus, and the height is then computed from that same list. The attached list is the input of the calculation, so there is no way to have the number without also handing over the table it came from.

That matters because the two results differ greatly in size. CurrentHeight is one value per tank, while an abacus is a table of rows per tank, probably a long one for a finely graduated tank. A list screen that shows a level next to each tank has no use for the tables, yet it must hold and probably serialise all of them. The service code I know of sets WithAbacus from its own options, falling back to false, and elsewhere assigns it directly. That switch therefore has to keep its exact meaning.

I add a second opt-in property, WithCurrentHeight, next to WithAbacus and also false by default. The early return then applies only when both are false. If both are set, WithAbacus wins, because it already yields the height along with the rows. I prefer this to turning WithAbacus into an enum with several levels, which would break every place that assigns a bool to it.

The cheapest version would leave the loading alone and set Abacus back to null after the heights are computed. I don't like it. The present code finishes all the queries before it starts on any height, so the rows of the whole list would be in memory together just to be thrown away. It would also wipe an Abacus list that was already on the tank before this method ran, which is not ours to clear.

Instead I complete the tanks chunk by chunk. Inside the existing loop, the rows of at most 100 tanks are read, sorted by tank code and used immediately for those tanks. In height-only mode nothing keeps a reference to them from this method once the next chunk starts. The AbacusHeightHelper has to exist before the loop for this, so its construction moves up; there is still one helper for the whole call.

Changing the grouping also settles a weakness in the present loop. It builds a dictionary from code to WineTankInfo, and ToDictionary throws an ArgumentException when two tanks of one chunk carry the same code. The failure depends on position. With code C12 at indexes 3 and 40, both fall in the first chunk and the call fails. With C12 at indexes 3 and 140, they fall in different chunks and both are completed. Nothing about the data justifies that difference.

In the new lines the dictionary goes from each distinct code to a list of cuvabaq rows, and the tanks themselves are walked separately. For C12 at indexes 3 and 40, the code appears once in the IN query, its rows are collected once, and both tanks are completed from them. I map the rows once per tank instead of once per code, so two tanks sharing a code do not end up sharing AbacusInfo objects. That keeps a later change to one tank's rows from showing up on the other, and it matches what already happens when the two sit in different chunks.

I keep the dictionary indexer for sorting the rows rather than switching to a lookup that tolerates unknown keys. If the database returned a row whose code is spelled differently from the tank's, the present code raises a KeyNotFoundException, and the new code still does. Swallowing it would leave a tank without a height and no sign of why. A null tank code is likewise still refused by ToDictionary. Neither is part of this request, so neither changes.

The WithAbacus path keeps its rules about containers. AdditionalInformations and Abacus are created only when there is at least one row, and rows are added to a list that may already be there. The height is still computed from the list on the tank, so rows present beforehand still count. A tank with no rows and no AdditionalInformations still gets no height. One that already has AdditionalInformations but receives no rows still goes to VolumeToHeight with whatever Abacus it holds, as it does now.

The height-only path can be stricter because nobody depends on it yet. When the query gives no rows for a tank, I return before touching it, so no empty AdditionalInformations appears and no height is invented. When there are rows, AdditionalInformations is created if needed and CurrentHeight is set from the mapped rows, while Abacus stays as it was. The price is a small difference between the modes for a tank that comes in with its own Abacus list: height-only ignores that list. I accept it, because the freshly read rows are the ones the caller asked to have used.

Take a list of 250 tanks where each code is distinct and each tank has 40 rows. Today, WithAbacus gives three queries, for 100, 100 and 50 codes, and a result holding 10,000 AbacusInfo objects next to the 250 heights; leaving it off gives no heights at all. With WithCurrentHeight alone, the same three queries run and the same 250 heights come out. At most 4,000 mapped rows pass through per chunk, and the result holds none of them. WithAbacus still gives its 10,000 objects and 250 heights.

The database work is therefore not reduced. It would be tempting to fetch only the two rows around the current volume, since that is probably all an interpolation needs. But that would put knowledge of how VolumeToHeight works into the query, and the two modes could then disagree near the ends of a table. Feeding the helper the full set of rows in both modes is the safer choice, and the saving on the result is what is wanted here.

Tests should pin down that with both properties false the abacus manager is never queried, and that WithCurrentHeight alone gives the same height as WithAbacus for a tank with rows while Abacus stays null. They should also cover a tank without rows in height-only mode, which must keep a null AdditionalInformations. Two tanks with the same code in one chunk must both be completed with separate AbacusInfo objects, and setting both properties must behave like WithAbacus alone. A list of 101 tanks is worth having too, so that the second chunk is exercised in both modes.

The description at the top needs a sentence for the new mode, and the remark that duplicate codes make ToDictionary throw has to go because it stops being true. Exposing the height-only mode to clients of the service would need an option on the service side, which is a separate step. Until a caller sets the new property, the only difference it can meet is that lists with a repeated code load instead of failing.

@@ -2,7 +2,8 @@
  * Reads wine tanks (cuve records) as WineTankInfo objects on top of BasicDataReader, limiting list
  * queries and single-item access to the sites that SiteRightsEvaluator allows. When WithAbacus is
  * set, loaded tanks also receive their abacus rows, mapped to AbacusInfo. They also get a current
- * height computed from those rows and the tank volume. The static CreateFindOptions turns a
+ * height computed from those rows and the tank volume. WithCurrentHeight gives that height alone,
+ * without handing the rows over. The static CreateFindOptions turns a
  * WineTankFilter and WineTankOptions into query criteria and sort instructions.
  */
 using Id.Common.Query;
@@ -28,6 +29,13 @@
   /// </summary>
   public bool WithAbacus { get; set; } = false;
 
+  /// <summary>
+  /// Off by default. Computes the current height of the loaded tanks without adding their abacus
+  /// rows to the result. WithAbacus already includes the height and takes precedence when both are
+  /// set.
+  /// </summary>
+  public bool WithCurrentHeight { get; set; } = false;
+
   protected override async Task<IList<cuve>> DoGetAll(IManager<cuve, uint> manager, FindOptions? options, CancellationToken cancellationToken = default)
   {
     SiteRightsEvaluator siteRightsEvaluator = new SiteRightsEvaluator(dal as IDalCuverie);
@@ -48,7 +56,7 @@
 
 	protected override async Task CompleteObjects(IList<WineTankInfo> result, CancellationToken cancellationToken = default)
 	{
-		if (!WithAbacus)
+		if (!WithAbacus && !WithCurrentHeight)
 			return;
 
 		if (result is null || result.Count == 0)
@@ -57,14 +65,23 @@
 		IAbacusManager abacusManager = ManagerFactory.GetManager<IAbacusManager>();
 		IGenericMapper<cuvabaq, Model.WineTank.AbacusInfo> mapper = new MapperFactory().GetMapper<cuvabaq, Model.WineTank.AbacusInfo>(true);
 
+		AbacusHeightHelper helper = new AbacusHeightHelper(dal as IDalCuverie);
+
 		const int chunkSize = 100;
 
 		// Tanks are handled 100 at a time: 250 tanks give chunks of 100, 100 and 50, each with one
-		// IN query on their codes.
+		// IN query on their distinct codes. Each chunk is completed before the next one is read, so
+		// without WithAbacus its rows are not kept any longer than that.
 		for (int i = 0; i < result.Count; i += chunkSize)
 		{
-			// Duplicate tank codes within a chunk make ToDictionary throw.
-			IDictionary<string, WineTankInfo> sub = result.Skip(i).Take(chunkSize).ToDictionary(x => x.Code, x => x);
+			List<WineTankInfo> chunk = result.Skip(i).Take(chunkSize).ToList();
+
+			// Several tanks of a chunk may carry the same code: its rows are read once and serve each
+			// of them.
+			IDictionary<string, List<cuvabaq>> sub = chunk
+				.Select(x => x.Code)
+				.Distinct()
+				.ToDictionary(x => x, x => new List<cuvabaq>());
 
 			FindOptions options = new FindOptions();
 			options.AddCriterion(Criteria.In(CuvabaqFields.CODCUV_CU, sub.Keys));
@@ -73,23 +90,20 @@
 
 			foreach (cuvabaq abacus in abacusTankGroup)
 			{
-				WineTankInfo current = sub[abacus.CODCUV_CU];
-				// The containers are created only when a tank has at least one abacus row.
-				current.AdditionalInformations ??= new();
-				current.AdditionalInformations.Abacus ??= new List<Model.WineTank.AbacusInfo>();
-				current.AdditionalInformations.Abacus.Add(mapper.Transform(abacus));
+				sub[abacus.CODCUV_CU].Add(abacus);
 			}
-		}
-
-		AbacusHeightHelper helper = new AbacusHeightHelper(dal as IDalCuverie);
-		foreach (WineTankInfo info in result)
-		{
-			// A tank that got no abacus row, and had no AdditionalInformations before, gets no
-			// height.
-			if (info.AdditionalInformations is null)
-				continue;
-
-			info.AdditionalInformations.CurrentHeight = await helper.VolumeToHeight(info.AdditionalInformations.Abacus, (double)info.Volume);
+
+			foreach (WineTankInfo info in chunk)
+			{
+				// The rows are mapped for each tank, so tanks with the same code do not share
+				// AbacusInfo objects.
+				List<Model.WineTank.AbacusInfo> abacusInfos = sub[info.Code].Select(x => mapper.Transform(x)).ToList();
+
+				if (WithAbacus)
+					await CompleteWithAbacus(info, abacusInfos, helper);
+				else
+					await CompleteWithHeight(info, abacusInfos, helper);
+			}
 		}
 	}
 
@@ -102,6 +116,41 @@
     SetFindOptions(findOptions, options);
 
     return findOptions;
+  }
+
+  /// <summary>
+  /// Adds the abacus rows to the tank, then computes its height from all the rows it holds.
+  /// </summary>
+  private static async Task CompleteWithAbacus(WineTankInfo info, List<Model.WineTank.AbacusInfo> abacusInfos, AbacusHeightHelper helper)
+  {
+    // The containers are created only when a tank has at least one abacus row.
+    if (abacusInfos.Count > 0)
+    {
+      info.AdditionalInformations ??= new();
+      info.AdditionalInformations.Abacus ??= new List<Model.WineTank.AbacusInfo>();
+
+      foreach (Model.WineTank.AbacusInfo abacusInfo in abacusInfos)
+        info.AdditionalInformations.Abacus.Add(abacusInfo);
+    }
+
+    // A tank that got no abacus row, and had no AdditionalInformations before, gets no height.
+    if (info.AdditionalInformations is null)
+      return;
+
+    info.AdditionalInformations.CurrentHeight = await helper.VolumeToHeight(info.AdditionalInformations.Abacus, (double)info.Volume);
+  }
+
+  /// <summary>
+  /// Computes the height of the tank from the abacus rows without adding them to the tank.
+  /// </summary>
+  private static async Task CompleteWithHeight(WineTankInfo info, List<Model.WineTank.AbacusInfo> abacusInfos, AbacusHeightHelper helper)
+  {
+    // A tank without abacus rows is left untouched.
+    if (abacusInfos.Count == 0)
+      return;
+
+    info.AdditionalInformations ??= new();
+    info.AdditionalInformations.CurrentHeight = await helper.VolumeToHeight(abacusInfos, (double)info.Volume);
   }
 
   private static void CompleteFindOptions(FindOptions findOptions, WineTankFilter? filter)
